When the router misbehaves there is almost nothing to go on. A Rhino that crashes on startup and one that never answers on its port end in the same exception, with no process ID or exit code. Rhino's own console output is thrown away. Nothing records which slot a tool call went to, how long it took, or why a call without a slot picked a running Rhino or started a new one. I want the dispatcher to log slot starts, connection attempts, failures, tool calls and shutdown through the existing logger factory. Results and exception texts must stay as they are.

ProxyDispatcher keeps an ILoggerFactory, but only to pass it to HttpClientTransport and McpClient.CreateAsync. It never logs anything itself. So the only diagnostics from this class are the exceptions it throws, and those are thin. SpawnSlotAsync throws the same McpException, "Rhino '…' did not answer on port N.", in two different cases: when the deadline passes, and when Rhino has exited on its own. The exit code and process ID are lost. When the caller cancels, the process tree is killed and nothing records it.

The output drain is a second gap. SpawnSlotAsync redirects Rhino's stdout so that it cannot corrupt the router's stdout, which carries MCP. It then calls BeginOutputReadLine with no handler, so every line Rhino prints is dropped. That protects the channel, but it also discards the one source that usually explains why the plug-in never started listening. I want to attach an OutputDataReceived handler that sends each non-null line to the logger at Trace level, tagged with the process ID. Trace keeps it silent by default. It stays safe for the MCP channel because it goes through the same logger factory the MCP SDK already logs through. That factory is probably configured to write to stderr, and I should check this where logging is set up. The comment saying the output is "drained and dropped" becomes false, so it has to change.

For the logger itself I create a category logger in the constructor with loggerFactory.CreateLogger of ProxyDispatcher. The constructor is an expression-bodied tuple assignment today, so it becomes a block body that keeps the tuple assignment and adds the logger line. The public constructor signature stays the same, so the DI registration that builds the dispatcher is unaffected.

In SpawnSlotAsync I capture the process ID right after Process.Start and log the start at Information with the Rhino path, process ID and port. Each pass through the loop increments an attempt counter. A successful connect logs the new slot ID, process ID, port and attempt count. A failed attempt that is going to be retried logs at Debug with the exception message only, not the whole exception. With a 250 ms delay and a two-minute ConnectTimeout that can be several hundred lines, and stack traces would swamp the log. The terminal branch is where logging matters most. Before calling rhino.Kill(true), I separate three cases. Cancellation gets an Information line. A Rhino that has already exited gets an Error with its ExitCode. Anything else is a timeout and gets an Error that includes ConnectTimeout. The HasExited check runs before the kill, so the exit code belongs to Rhino's own exit and not to ours. The throw statements after the kill stay exactly as they are, so callers still see the same OperationCanceledException or the same McpException text and inner exception.

Take a Rhino that dies at startup with exit code 1 while the router waits on port 51234. Today the caller sees "Rhino 'C:\Program Files\Rhino 8\System\Rhino.exe' did not answer on port 51234." and nothing else. After the change the caller sees the same message. The log also holds the start line, a few Debug retry lines, and an Error saying that process so-and-so exited with code 1 before its plug-in answered on port 51234. Any Trace lines Rhino printed before dying are there too.

CallToolAsync needs three things. An unknown or dead slot now logs a Warning with the tool name and slot before the unchanged McpException is thrown. Wrapping the throw in braces is the only structural change there. The outbound call logs the tool and slot at Debug and is timed with a Stopwatch, which System.Diagnostics already provides. If the plug-in answers with IsError == true, a Warning records tool, slot, elapsed milliseconds and the error text. Otherwise a Debug line records the elapsed time. The final return-or-throw expression stays as it is, so the joined text and the thrown McpException do not change. For example, a modify_object call on slot "3f2a9c1b" that returns an error block "Object not found" still throws McpException("Object not found"). The log additionally shows which slot produced it and how long it took.

Transport failures from Client.CallToolAsync currently propagate with no record of which slot or tool was involved. I wrap that await in a try with a filtered catch. It logs at Error with the exception, tool, slot and elapsed time, then rethrows with a bare throw so the stack and exception type are preserved. OperationCanceledException is excluded by the filter, because cancellation is the caller's choice and not a fault. Catching is only for logging here. Turning those exceptions into McpException would change what callers see, and nothing asks for that.

CurrentSlotAsync decides between the last used slot, any running slot, and a new Rhino in a single ternary. That is compact, but it leaves no place to say which branch ran. I rewrite it as sequential ifs that keep the exact order and the same conditions. A reused last slot stays silent, since it is the common path and CallToolAsync logs the call anyway. Falling back to another running slot logs at Debug with the chosen ID, because it means the last used Rhino has gone. Starting a new Rhino because none is running logs at Information. All of this still runs under _spawnLock, so concurrent calls with no slot still share one spawn, and the second caller takes the last-used branch once the first has registered its slot.

I consider logging in IsRunning, but it is called from both CallToolAsync and CurrentSlotAsync. Logging there would duplicate messages and lose the context of which caller was asking. The callers know what a false result means, so they log it.

In DisposeAsync I enumerate the dictionary's key/value pairs instead of Values, so each shutdown line names the slot and its process ID. The body does the same client dispose, kill, wait and dispose in the same order. After WaitForExitAsync a Debug line confirms the process is gone, which makes a shutdown that hangs on one slot easy to spot. I read Process.Id before the kill. A process started by this object keeps its ID after exit, but reading it early avoids depending on that.

A test would need a fake Rhino executable, or a RHINO_PATH that points to a program that exits at once with a known code, plus a recording ILoggerFactory. It should check that SpawnSlotAsync still throws the same McpException message and that an Error entry carries that exit code. A second case with a process that stays alive but never listens, and a short cancellation, should show the cancellation line and the OperationCanceledException passing through unchanged. For CallToolAsync, a call on an unknown slot should produce the Warning and the unchanged exception text.

@@ -26,13 +26,17 @@
     private readonly SemaphoreSlim _spawnLock = new(1, 1);
     private readonly string _rhinoPath;
     private readonly ILoggerFactory _loggerFactory;
+    private readonly ILogger _logger;
     /// <summary>
     /// Volatile because concurrent tool calls write it outside _spawnLock.
     /// </summary>
     private volatile string? _lastSlot;
 
-    public ProxyDispatcher(IConfiguration configuration, ILoggerFactory loggerFactory) =>
+    public ProxyDispatcher(IConfiguration configuration, ILoggerFactory loggerFactory)
+    {
         (_rhinoPath, _loggerFactory) = (configuration["RHINO_PATH"] ?? @"C:\Program Files\Rhino 8\System\Rhino.exe", loggerFactory);
+        _logger = loggerFactory.CreateLogger<ProxyDispatcher>();
+    }
 
     /// <summary>
     /// A null slot falls back to the last used running slot, then to any running one, then to a new
@@ -42,13 +46,31 @@
     {
         var id = slot ?? await CurrentSlotAsync(ct);
         if (!IsRunning(id))
+        {
+            _logger.LogWarning("Tool {Tool} refused: slot {Slot} is unknown or its Rhino has exited.", toolName, id);
             throw new McpException($"Slot '{id}' is unknown or its Rhino has exited.");
+        }
         // Only a slot that passed the check becomes the last used.
         _lastSlot = id;
-        var result = await _slots[id].Client.CallToolAsync(
-            new CallToolRequestParams { Name = toolName, Arguments = args.Deserialize<Dictionary<string, JsonElement>>() }, ct);
+        _logger.LogDebug("Calling tool {Tool} on slot {Slot}.", toolName, id);
+        var stopwatch = Stopwatch.StartNew();
+        CallToolResult result;
+        try
+        {
+            result = await _slots[id].Client.CallToolAsync(
+                new CallToolRequestParams { Name = toolName, Arguments = args.Deserialize<Dictionary<string, JsonElement>>() }, ct);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            _logger.LogError(e, "Tool {Tool} on slot {Slot} threw after {ElapsedMs} ms.", toolName, id, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
         // Only text blocks are kept, joined by newlines; other content is dropped.
         var text = string.Join("\n", result.Content.OfType<TextContentBlock>().Select(block => block.Text));
+        if (result.IsError == true)
+            _logger.LogWarning("Tool {Tool} on slot {Slot} returned an error after {ElapsedMs} ms: {Error}", toolName, id, stopwatch.ElapsedMilliseconds, text);
+        else
+            _logger.LogDebug("Tool {Tool} on slot {Slot} finished in {ElapsedMs} ms.", toolName, id, stopwatch.ElapsedMilliseconds);
         // IsError is nullable, and null counts as success.
         return result.IsError == true ? throw new McpException(text) : text;
     }
@@ -61,12 +83,22 @@
         var start = new ProcessStartInfo(_rhinoPath) { UseShellExecute = false, RedirectStandardOutput = true };
         start.Environment["RHMCP_PORT"] = port.ToString();
         var rhino = Process.Start(start)!;
-        rhino.BeginOutputReadLine(); // drained and dropped: the router's stdout is the MCP channel
+        var pid = rhino.Id;
+        _logger.LogInformation("Started Rhino {Path} as process {Pid}; waiting for its plug-in on port {Port}.", _rhinoPath, pid, port);
+        // Rhino's output goes to the logger at Trace, never to the router's stdout, which is the MCP channel.
+        rhino.OutputDataReceived += (_, line) =>
+        {
+            if (line.Data is not null)
+                _logger.LogTrace("Rhino {Pid}: {Line}", pid, line.Data);
+        };
+        rhino.BeginOutputReadLine();
         var deadline = DateTime.UtcNow + ConnectTimeout;
+        var attempts = 0;
         while (true)
         {
             try
             {
+                attempts++;
                 // A fresh transport on each attempt, since the previous one failed to connect.
                 var transport = new HttpClientTransport(
                     new() { Endpoint = new Uri($"http://127.0.0.1:{port}/"), TransportMode = HttpTransportMode.StreamableHttp }, _loggerFactory);
@@ -75,18 +107,26 @@
                 var id = Guid.NewGuid().ToString("N")[..8];
                 _slots[id] = new Slot(rhino, client);
                 _lastSlot = id;
+                _logger.LogInformation("Slot {Slot} connected to Rhino {Pid} on port {Port} after {Attempts} attempts.", id, pid, port, attempts);
                 return id;
             }
             catch (Exception e)
             {
                 // Retry only while Rhino is alive, the deadline is ahead and the call was not
-                // cancelled. Otherwise kill the whole process tree.
+                // cancelled. Otherwise log why and kill the whole process tree.
                 if (e is not OperationCanceledException && !rhino.HasExited && DateTime.UtcNow < deadline)
                 {
+                    _logger.LogDebug("Attempt {Attempt} to reach Rhino {Pid} on port {Port} failed: {Reason}", attempts, pid, port, e.Message);
                     // Not cancellable here; the next CreateAsync attempt observes ct instead.
                     await Task.Delay(250, CancellationToken.None);
                     continue;
                 }
+                if (e is OperationCanceledException)
+                    _logger.LogInformation("Start of Rhino {Pid} was cancelled after {Attempts} attempts; killing it.", pid, attempts);
+                else if (rhino.HasExited)
+                    _logger.LogError(e, "Rhino {Pid} exited with code {ExitCode} before its plug-in answered on port {Port}.", pid, rhino.ExitCode, port);
+                else
+                    _logger.LogError(e, "Rhino {Pid} did not answer on port {Port} within {Timeout}; killing it.", pid, port, ConnectTimeout);
                 rhino.Kill(true);
                 if (e is OperationCanceledException)
                     throw;
@@ -100,11 +140,14 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        foreach (var slot in _slots.Values)
+        foreach (var (id, slot) in _slots)
         {
+            var pid = slot.Rhino.Id;
+            _logger.LogInformation("Shutting down slot {Slot} (Rhino process {Pid}).", id, pid);
             await slot.Client.DisposeAsync();
             slot.Rhino.Kill(true);
             await slot.Rhino.WaitForExitAsync();
+            _logger.LogDebug("Rhino process {Pid} of slot {Slot} has exited.", pid, id);
             slot.Rhino.Dispose();
         }
     }
@@ -119,8 +162,15 @@
         try
         {
             // Order: last used, then any live slot in dictionary order, then a new Rhino.
-            return _lastSlot is { } last && IsRunning(last) ? last
-                : _slots.FirstOrDefault(pair => !pair.Value.Rhino.HasExited).Key ?? await SpawnSlotAsync(ct);
+            if (_lastSlot is { } last && IsRunning(last))
+                return last;
+            if (_slots.FirstOrDefault(pair => !pair.Value.Rhino.HasExited).Key is { } live)
+            {
+                _logger.LogDebug("No slot given and the last used one is gone; using running slot {Slot}.", live);
+                return live;
+            }
+            _logger.LogInformation("No slot given and no Rhino is running; starting a new one.");
+            return await SpawnSlotAsync(ct);
         }
         finally
         {
